Each new game draws its board from the shared global random generator, so a layout can never be seen again. Once it is gone, it is gone. A player cannot restart the current puzzle from scratch with a clean undo history. Nor can anyone share a puzzle or come back to one. Every puzzle should have a number that the same board can always be rebuilt from. The game should be able to restart the puzzle on the board, and to start a puzzle from a number the player enters. It should refuse numbers outside the valid range.

Today `MakeQuestion` builds generation 0 of `itsGameTable` from `UnityEngine.Random`. It uses `Random.value` to decide whether a rectangle is cut across its width or its height. It uses `Random.Range (1, w)` or `Random.Range (1, h)` to place each cut, and `Random.Range (0, 6)` to pick `goalColor`. All of these read the engine's global generator, and nothing about the draw is kept. The only copy of the puzzle is generation 0 of the table. `StartSequence` overwrites it the next time `CommandStart` runs. So a board cannot be reproduced, named or handed to someone else.

A second gap sits next to the first. `NavTop` goes back to generation 0 but keeps `itsUndoLast`, so the redo history stays. Apart from committing a new join, the only way to drop that history is `CommandStart`, and that throws the puzzle away. A player who wants a clean retry of the same board has no way to get one.

I want a puzzle number from which the whole board is derived. The number seeds a private `System.Random` created inside `MakeQuestion`. Every draw in that method then comes from this generator: the cut direction, every cut offset and the goal colour. The recursion in `MakeQuestionSub` always visits the pieces in the same order: left or top half first, then the rest. So the same seed gives the same sequence of draws and therefore the same 576 entries in generation 0.

The code itself suggests another route: call `UnityEngine.Random.InitState (theNumber)` before the existing calls and leave them alone. I reject that. It resets the engine-wide state, which other scripts probably share. It also makes the draw after a replay predictable. After the player replays number 42, the next `CommandStart` would pick the same "random" number every time. A local generator keeps puzzle building isolated. It leaves the global generator free to choose fresh numbers.

The mapping of calls has to keep the present semantics exactly. `System.Random.Next (1, theWidth)` excludes its upper bound, just as `UnityEngine.Random.Range` does on ints. So a width of 6 still yields a cut offset of 1 to 5, and both halves stay non-empty. The guard `(2 < theWidth) ? ... : 1` stays as it is. `Next (0, 6)` still yields a goal colour of 0 to 5. `NextDouble ()` gives a value from 0 up to but not including 1, cast to float. Comparing it with `0.04f * (12.5f + (theWidth - theHeight))` keeps the stated probabilities: 0.5 for a square and 0.62 for w = 6, h = 3. The comment that cites `Range(1, w)` becomes false, so it has to say `Next(1, w)` instead. The comment about adding 150 before the modulo stays true untouched.

Numbers run from 1 to 999999, held in one constant `MaxQuestionNumber`. A fresh number comes from `UnityEngine.Random.Range (1, MaxQuestionNumber + 1)`, which yields 1 to 999999 because the int upper bound is exclusive. The range is wide enough that neighbouring games rarely repeat. It is short enough for a player to read out or type in. Zero and negative seeds are valid for `System.Random` too. Keeping them out gives one clean range to check and to show.

`GameStart` takes the number, stores it in `itsQuestionNumber` and passes it to `MakeQuestion`. It also shows the number on a new serialized `NumberDisplay`. That display is optional. The component is probably also created in code with `AddComponent`, and then nothing assigns serialized fields. So the display is used only when it is not null. `NumberDisplay.SetValue` is already called in this class for the loop count, so I use it the same way. `GetQuestionNumber` exposes the number to other UI, for example a copy or share field. `Start` now calls `GameStart (NewQuestionNumber ())`. Its comment about generation 0 being written by `MakeQuestion` stays accurate.

The public entry points follow the style of `CommandStart`. Each does nothing unless `itsOperationFlag` is set, which `GameMasterController` toggles through `SetOperationAvail`. `CommandStart` keeps its name and behaviour for its callers, but now draws a fresh number. `CommandRetry` runs the same `StartSequence` with `itsQuestionNumber`. `CommandSelect (int)` runs it with a number the player supplies. An out-of-range number plays `AudioClipPlayer.PlayBeep ()`, the same feedback the navigation methods give when they cannot move.

For the retry I considered a shortcut: set `itsUndoPoint` and `itsUndoLast` to 0 and call `SetField (0)`. It would work, because generation 0 still holds the board. Going through `StartSequence` is better. It resets `itsResultDisplay` and `itsLoopCountDisplay`, runs `ClearField` with the same 0.25 second pause as a new game, and rebuilds the board from the number. Since the rebuild is deterministic, the result is identical to generation 0. One path then covers new, retry and select, and the undo state is reset in `GameStart` just as before.

Take an example. Suppose the first game draws 42 and the player makes five joins, so `itsUndoLast` is 5. Today, `NavTop` returns to generation 0 with five redo steps still available, and `CommandStart` produces an unrelated board. With the change, `CommandRetry` rebuilds the board for 42, sets `itsUndoPoint` and `itsUndoLast` to 0 and disables all four navigation buttons through `SetNavButton`. A week later, `CommandSelect (42)` produces that same board again. `CommandSelect (0)` and `CommandSelect (1000000)` only beep. `CommandSelect (999999)` starts a puzzle.

Edge cases. `CommandStart` never cleared `itsOperationFlag` during the 0.25 second wait, so the new commands share that behaviour. A second command during the wait starts a second sequence, as a second `CommandStart` already does today. I leave that to `GameMasterController`, which owns the flag. A retry can only happen after `Start` has run `GameStart`, so `itsQuestionNumber` is always a valid number by then. Reproducibility relies on `System.Random` giving the same sequence for a seed. That holds within one runtime, but numbers probably should not be promised to survive a change of scripting runtime.

Nothing outside this class has to change for existing callers. `SetOperationAvail` is untouched. Adding the component in code still works, because the new display is optional. The stored table layout is unchanged: 144 generations of 576 entries, written by `SaveField` and read by `SetField`.

A test should build generation 0 twice from the same number and compare all 576 tuples. It should check that two different numbers usually differ. It should check that every group id z in 0 to 143 still covers exactly its four cells, and that each colour lies in 0 to 5. Further tests should confirm that the result reaches 1 to 999999 but never 0 or 1000000, that `CommandSelect` rejects 0 and 1000000 with a beep, and that `CommandRetry` leaves `itsUndoPoint` and `itsUndoLast` at 0 with the board equal to the earlier generation 0.

@@ -22,6 +22,17 @@
 	private UiButtonSwitcher	itsLastButton;
 
 	/// <summary>
+	/// Optional. Shows the number of the puzzle on the board so that it can be played again.
+	/// </summary>
+	[SerializeField]
+	private NumberDisplay	itsQuestionNumberDisplay;
+
+	/// <summary>
+	/// Puzzle numbers run from 1 to this value.
+	/// </summary>
+	private const int	MaxQuestionNumber = 999999;
+
+	/// <summary>
 	/// A 24 x 24 board. Cell p sits at x = p % 24 and y = p / 24.
 	/// </summary>
 	private GameCellController[]	itsGameCell = new GameCellController[576];
@@ -38,6 +49,11 @@
 	private int	itsUndoLast;
 
 	private bool	itsOperationFlag;
+
+	/// <summary>
+	/// Seed of the puzzle on the board. The same number always builds the same puzzle.
+	/// </summary>
+	private int	itsQuestionNumber;
 
 
 	private void Awake ()
@@ -144,7 +160,7 @@
 			itsGameCell [p].JoinTest ();
 		}
 
-		GameStart ();
+		GameStart (NewQuestionNumber ());
 		// false: the initial board is not saved as a new undo step. Generation 0 was written by
 		// MakeQuestion.
 		CheckStat (false);
@@ -158,10 +174,44 @@
 	public void	CommandStart ()
 	{
 		if (itsOperationFlag)
-			StartCoroutine (StartSequence ());
-	}
-
-	private IEnumerator	StartSequence ()
+			StartCoroutine (StartSequence (NewQuestionNumber ()));
+	}
+
+	/// <summary>
+	/// Starts the puzzle on the board again from generation 0 and drops its undo history.
+	/// </summary>
+	public void	CommandRetry ()
+	{
+		if (itsOperationFlag)
+			StartCoroutine (StartSequence (itsQuestionNumber));
+	}
+
+	/// <summary>
+	/// Starts the puzzle with the given number. Numbers outside 1..MaxQuestionNumber beep.
+	/// </summary>
+	public void	CommandSelect (int theNumber)
+	{
+		if (itsOperationFlag) {
+			if (1 <= theNumber && theNumber <= MaxQuestionNumber) {
+				StartCoroutine (StartSequence (theNumber));
+			} else {
+				AudioClipPlayer.PlayBeep ();
+			}
+		}
+	}
+
+	public int	GetQuestionNumber ()
+	{
+		return itsQuestionNumber;
+	}
+
+	private int	NewQuestionNumber ()
+	{
+		// Range on ints excludes the upper bound, so this yields 1..MaxQuestionNumber.
+		return UnityEngine.Random.Range (1, MaxQuestionNumber + 1);
+	}
+
+	private IEnumerator	StartSequence (int theNumber)
 	{
 		itsResultDisplay.SetResult (-1);
 		itsLoopCountDisplay.ResetValue ();
@@ -169,13 +219,17 @@
 		ClearField ();
 		yield return new WaitForSeconds (delay:0.25f);
 
-		GameStart ();
+		GameStart (theNumber);
 		CheckStat (false);
 	}
 
-	private void	GameStart ()
-	{
-		MakeQuestion ();
+	private void	GameStart (int theNumber)
+	{
+		itsQuestionNumber = theNumber;
+		if (itsQuestionNumberDisplay != null)
+			itsQuestionNumberDisplay.SetValue (theNumber);
+
+		MakeQuestion (theNumber);
 
 		itsUndoPoint = 0;
 		itsUndoLast = 0;
@@ -184,8 +238,13 @@
 		SetField (0);
 	}
 
-	private void	MakeQuestion ()
-	{
+	/// <summary>
+	/// Builds generation 0 from the puzzle number. Every draw comes from a generator seeded with
+	/// that number, so the same number always gives the same board.
+	/// </summary>
+	private void	MakeQuestion (int theNumber)
+	{
+		System.Random	aRandom = new System.Random (theNumber);
 		byte[]	initialColor = new byte[144];
 		byte[]	startType = { 5, 3, 7, 1 };
 		int		goalColor;
@@ -200,30 +259,30 @@
 				if (1 < theHeight) {
 					// Chance to cut the width is 0.04 * (12.5 + w - h). A square gives 0.5, and w
 					// = 6, h = 3 gives 0.62, so wider pieces tend to be cut across their width.
-					if (UnityEngine.Random.value <
+					if ((float) aRandom.NextDouble () <
 						0.04f * (12.5f + (theWidth - theHeight))) {
-						// Range(1, w) on ints yields 1..w-1, so both halves are non-empty. Width 2
+						// Next(1, w) yields 1..w-1, so both halves are non-empty. Width 2
 						// always cuts at 1.
 						cutOffset = (2 < theWidth) ?
-							UnityEngine.Random.Range (1, theWidth) : 1;
+							aRandom.Next (1, theWidth) : 1;
 						MakeQuestionSub (theLeft, theTop, cutOffset, theHeight, theDepth + 1);
 						MakeQuestionSub (theLeft + cutOffset, theTop, theWidth - cutOffset, theHeight, theDepth + 1);
 					} else {
 						cutOffset = (2 < theHeight) ?
-							UnityEngine.Random.Range (1, theHeight) : 1;
+							aRandom.Next (1, theHeight) : 1;
 						MakeQuestionSub (theLeft, theTop, theWidth, cutOffset, theDepth + 1);
 						MakeQuestionSub (theLeft, theTop + cutOffset, theWidth, theHeight - cutOffset, theDepth + 1);
 					}
 				} else {
 					cutOffset = (2 < theWidth) ?
-						UnityEngine.Random.Range (1, theWidth) : 1;
+						aRandom.Next (1, theWidth) : 1;
 					MakeQuestionSub (theLeft, theTop, cutOffset, theHeight, theDepth + 1);
 					MakeQuestionSub (theLeft + cutOffset, theTop, theWidth - cutOffset, theHeight, theDepth + 1);
 				}
 			} else {
 				if (1 < theHeight) {
 					cutOffset = (2 < theHeight) ?
-						UnityEngine.Random.Range (1, theHeight) : 1;
+						aRandom.Next (1, theHeight) : 1;
 					MakeQuestionSub (theLeft, theTop, theWidth, cutOffset, theDepth + 1);
 					MakeQuestionSub (theLeft, theTop + cutOffset, theWidth, theHeight - cutOffset, theDepth + 1);
 				} else {
@@ -237,7 +296,7 @@
 
 		// The splits tile the whole 12 x 12 grid, so every entry is overwritten by a leaf.
 		Array.Fill (initialColor, (byte) 255);
-		goalColor = UnityEngine.Random.Range (0, 6);
+		goalColor = aRandom.Next (0, 6);
 		MakeQuestionSub (0, 0, 12, 12, 0);
 
 		// Each of the 144 blocks becomes a 2 x 2 group of cells that shares group id z and one
